Start in LoginPackage is hard to read and to extend. It asks the SDK for code "52" twice in one condition and splits the code "2" reply up to four times. The same four SetActive lines are written out three times, each with different flags. Hiding the panel is spread across three places. Please restructure the panel set-up so that each SDK reply is read once and each reply value maps to one layout in one place. The panel must look and behave exactly as it does today for every reply and on every later Start in the session.

Start does three jobs in one deeply nested block. It checks the session flag `setactive`. It asks the SDK what mode applies. It then switches the four children `jifei`, `ad`, `price` and `adVideo` on or off.

The "52" test is written as two separate calls to `UnityCallSDK.U3dCallSDKReturnString("52", ...)` joined by `||`. When the first reply's leading field is not "1", the SDK is asked a second time before the "3" comparison. On the code "2" side, `m1` is kept in a local, but `m1.Split(new char[] { ',' })[0]` is recomputed for every comparison, up to four times. Each outcome then repeats all four `SetActive` calls by hand. That makes it easy to change one layout and lose track of which flags belong to which reply.

Hiding the panel is also spread out. `this.gameObject.SetActive(false)` appears for a "0" reply, in the catch-all else, and again in the outer else for later Starts. `setactive = false` is written in both arms of the outer if.

I want Start to shrink to the session rule only. If the flag is already cleared, or if arranging from the SDK says the panel should go, hide the game object. Either way, clear `setactive` afterwards. That keeps the existing comment "Cleared even when the panel was hidden above" true and gives it one obvious place.

The decision moves into a new private method, `ArrangeFromSdk`, which returns false when the whole panel should be hidden. It reads the "52" reply once into `adMode`. If `adMode` is "1" or "3", it lays out ad plus adVideo and returns true. Otherwise it asks for code "2" and switches on that reply's first field. "1" shows only ad, "2" and "3" show jifei and price, and everything else, "0" included, returns false. A `switch` fits better than the old else-if chain here. The explicit "0" branch and the final else did the same thing, so they collapse naturally into `default`, and the comment describing the code "2" mapping moves along with it.

Two small helpers carry the repetition. `ApplyLayout` takes four booleans in the order jifei, ad, price, adVideo and sets each child. A layout becomes one readable line such as `ApplyLayout(false, true, false, true)`. `FirstField` performs the same `Split(new char[] { ',' })[0]` the file already uses, so parsing is identical. I considered a lookup table from reply string to layout. But the "52" and "2" replies are consulted in sequence and overlap on "1" and "3" with different meanings. A single table would blur that two-step rule, while two short, explicit branches keep it visible.

I am deliberately leaving `GetPackage` alone. It decides which SDK code receives the purchase request, and that routing should stay exactly as it is. Its comment, "The same "52" test as Start chooses which code receives the request", remains accurate, because Start still treats "1" and "3" from code "52" the same way.

For example, suppose "52" replies "3,xyz". Today the first call yields "3", which is not "1", so the SDK is asked again. The second reply yields "3", and the first block turns off jifei and price and turns on ad and adVideo. After the rewrite, `adMode` is "3" after one call and `ApplyLayout(false, true, false, true)` produces the same four states. This is the state the SDK test checks when it asserts `adVideo.activeSelf` is true and `jifei.activeSelf` is false. Next suppose "52" replies "0" and code "2" replies "0,abc". Today the panel's game object is deactivated and the children are left untouched. Afterwards `ArrangeFromSdk` hits `default` without touching any child and returns false, so Start deactivates the game object. On a second scene load, `setactive` is already false, so `ArrangeFromSdk` is never called and the panel is hidden, as before.

The one visible difference is the number of SDK queries. When "52" does not reply "1", there is one "52" query instead of two. That only matters if the SDK could answer the same question differently twice in a row, which it probably does not. The order is unchanged: "52" is still asked before "2", and "2" is only asked when "52" did not select the ad layout. Null handling is unchanged too. A null reply would throw in `Split` both before and after, and I am not adding a guard.

A test should pin down each reply mapping. "52" giving "1" or "3" shows ad and adVideo only. Code "2" giving "1" shows ad only. "2" or "3" shows jifei and price. "0" and any unknown value hide the panel. A second Start in the same session hides the panel without consulting the SDK. The scene set-up code assigns all four children as public fields, so the field names must remain as they are, and they do.

@@ -22,55 +22,56 @@
     // Use this for initialization
     void Start()
     {
-        if (setactive)
-        {
-            // "1" or "3" shows ad and adVideo and hides jifei and price.
-            if (UnityCallSDK.U3dCallSDKReturnString("52", new string[] { "52" }).Split(new char[] { ',' })[0] == "1" ||
-                UnityCallSDK.U3dCallSDKReturnString("52", new string[] { "52" }).Split(new char[] { ',' })[0] == "3")
-            {
-                jifei.SetActive(false);
-                ad.SetActive(true);
-                price.SetActive(false);
-                adVideo.SetActive(true);
-
-            }
-            else
-            {
-                string m1 = UnityCallSDK.U3dCallSDKReturnString("2", new string[] { "2" });
-                // Code "2" replying "1" shows only ad, and "2" or "3" shows jifei and price; "0"
-                // or any other reply hides the whole panel.
-                if (m1.Split(new char[] { ',' })[0] == "0")
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else if (m1.Split(new char[] { ',' })[0] == "1")
-                {
-                    jifei.SetActive(false);
-                    ad.SetActive(true);
-                    price.SetActive(false);
-                    adVideo.SetActive(false);
-                }
-                else if (m1.Split(new char[] { ',' })[0] == "2" ||
-                  m1.Split(new char[] { ',' })[0] == "3")
-                {
-                    jifei.SetActive(true);
-                    ad.SetActive(false);
-                    price.SetActive(true);
-                    adVideo.SetActive(false);
-                }
-                else
-                {
-                    this.gameObject.SetActive(false);
-                }
-            }
-            // Cleared even when the panel was hidden above.
-            setactive = false;
-        }
-        else
+        // Only the first Start in a session evaluates the panel; later ones hide it.
+        if (!setactive || !ArrangeFromSdk())
         {
             this.gameObject.SetActive(false);
-            setactive = false;
         }
+        // Cleared even when the panel was hidden above.
+        setactive = false;
+    }
+
+    /// <summary>
+    /// Arranges the children from the SDK's replies and returns false when the whole panel
+    /// should be hidden instead.
+    /// </summary>
+    bool ArrangeFromSdk()
+    {
+        // "1" or "3" from code "52" shows ad and adVideo and hides jifei and price.
+        string adMode = FirstField(UnityCallSDK.U3dCallSDKReturnString("52", new string[] { "52" }));
+        if (adMode == "1" || adMode == "3")
+        {
+            ApplyLayout(false, true, false, true);
+            return true;
+        }
+
+        // Code "2" replying "1" shows only ad, and "2" or "3" shows jifei and price; "0"
+        // or any other reply hides the whole panel.
+        switch (FirstField(UnityCallSDK.U3dCallSDKReturnString("2", new string[] { "2" })))
+        {
+            case "1":
+                ApplyLayout(false, true, false, false);
+                return true;
+            case "2":
+            case "3":
+                ApplyLayout(true, false, true, false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ApplyLayout(bool showJifei, bool showAd, bool showPrice, bool showAdVideo)
+    {
+        jifei.SetActive(showJifei);
+        ad.SetActive(showAd);
+        price.SetActive(showPrice);
+        adVideo.SetActive(showAdVideo);
+    }
+
+    static string FirstField(string reply)
+    {
+        return reply.Split(new char[] { ',' })[0];
     }
 
     // Update is called once per frame
